Returning to the newspaper fails silently when the city named by ScoreManager.city cannot be found, lacks its CitySetup, or no view is current. A bare NullReferenceException stops the coroutine and the newspaper never reappears. Each case should explain itself, and the newspaper should still come back.

BackToPaper waits for the delay and then closes the current city. It does this in one chained expression: GameObject.Find("City" + ScoreManager.city).GetComponent<CitySetup>().Disable(true). That expression can fail in two ways. GameObject.Find returns null if no active object has that name, and the class's own comment says Find misses switched-off cities. GetComponent returns null if the object has no CitySetup. Either case throws a NullReferenceException inside the coroutine. Unity logs it and ends the coroutine, so the cities are never re-enabled, newsPaper is never shown and the view never scales back. The player is left stuck with a log line that names no city. currentView.ScaleBack fails the same way when CurrentView was never assigned.

I want one helper that looks up the city and reports what went wrong: either "no active GameObject named City3" or "City3 has no CitySetup". BackToPaper then closes the city only if the helper found one, and carries on either way. I considered searching the cities array that Start collects instead of GameObject.Find. But that array holds every city, including ones switched off since, which GameObject.Find misses. Keeping Find as the lookup keeps today's successful cases exactly the same. For the view, I log a warning and skip ScaleBack. Everything else the coroutine does still happens.

Take ScoreManager.city = 3 with a scene whose third city is named "City 3". Today, GameObject.Find returns null and the coroutine dies on an unexplained exception with the newspaper hidden. With the change, the log reads "UIControl: no active GameObject named City3 to close before the newspaper.", the other cities are re-enabled and the newspaper shows. One edge remains. Disable(true) is what normally resets ScoreManager.city to 0, so after a failed lookup the value stays non-zero. I leave that alone rather than write another class's state from here. When the city exists, Disable(true) runs exactly as before. When city is 0, no lookup happens.

A test should pin down three cases: a missing city name, a city object without CitySetup, and a null CurrentView. In each, newsPaper must end up active and the matching error or warning must be logged.

@@ -73,13 +73,34 @@
 	IEnumerator BackToPaper (float delay) {
 		yield return new WaitForSeconds(delay);
 		// Disable(true) keeps the city's values and sets ScoreManager.city to 0.
-		if (ScoreManager.city != 0)
-			GameObject.Find("City" + ScoreManager.city).GetComponent<CitySetup>().Disable(true);
+		if (ScoreManager.city != 0) {
+			CitySetup city = FindCity("City" + ScoreManager.city);
+			if (city != null)
+				city.Disable(true);
+		}
 		for (int i = 0; i < cities.Length; i++) {
 			cities[i].SetEnabled();
 		}
 		mainControls.newsPaper.SetActive(true);
-		currentView.ScaleBack(currentView.transform);
+		if (currentView != null)
+			currentView.ScaleBack(currentView.transform);
+		else
+			Debug.LogWarning("UIControl: no current view to scale back when returning to the newspaper.");
+	}
+
+	/// <summary>
+	/// The CitySetup on the active object of that name, or null with an error saying what is missing.
+	/// </summary>
+	CitySetup FindCity (string cityName) {
+		GameObject cityObject = GameObject.Find(cityName);
+		if (cityObject == null) {
+			Debug.LogError("UIControl: no active GameObject named " + cityName + " to close before the newspaper.");
+			return null;
+		}
+		CitySetup city = cityObject.GetComponent<CitySetup>();
+		if (city == null)
+			Debug.LogError("UIControl: " + cityName + " has no CitySetup, so it cannot be closed before the newspaper.");
+		return city;
 	}
 
 	void Update () {
